The friend popup cannot show a friend who has no selected unit. Initialize returns false as soon as unitData is null, so callers have no way to show that friend's name and rank at all. That is true both for the friend list and for pending requests. Such a friend should still open normally with the player name, rank and the usual buttons. The unit parts should make it plain that there is no unit: no face icon, a placeholder in the unit name and power fields, and no unit detail button to press. Friends who do have a unit must look and behave exactly as they do today.

Today Initialize copies the settings, fails on a null userData, and then fails again on a null unitData. Both checks run before InitButtonEvent, so a friend without a selected unit gets false back with nothing registered and nothing filled in. Callers treat a false Initialize as a reason not to open the popup, so that friend's player name and rank can never be shown, whether the popup is in FriendList or FriendApprove mode. Only a few things in the popup actually need a unit. The face icon is built from faceIconSetting, UNIT_NAME comes from the unit's master data, COOK_POWER comes from GetAtk, and the list's unit detail button opens something about the unit. Player name, rank, remove, deny, agree and close have nothing to do with the unit.

So I want a null unitData to mean "no unit" rather than "bad input". The userData check stays exactly as it is, because without a user the popup has nothing to show. The unitData check goes away. Each unit-dependent part then decides for itself what to do when there is no unit. To keep that decision in one place, I add a small private HasUnit accessor next to isShow that reads m_setting_info.unitData. Every branch below uses it, so the popup has a single notion of "has a unit".

I considered a separate flag in sSettingInfo that says whether to show the unit. I rejected it. Callers already pass unitData, and a flag could disagree with it, for example a flag saying "show the unit" next to a null unitData. The null itself is the honest signal, and sSettingInfo.Set and every caller stay untouched. I also considered leaving Initialize strict and having callers build a fake unit. That would push the problem outside the popup, and it would put a made-up name and a made-up power on screen.

For the unit name and power fields, InitUnitName and InitCookPower each get an early branch. When the unit is null, the branch writes a placeholder into the label and returns true. The placeholder is one private constant, NO_UNIT_TEXT, set to "-" and declared next to m_face_icon_obj, so both fields always agree. The existing label-null checks stay first, so an unset label still fails Initialize as before. The master-data check in InitUnitName still applies whenever there is a unit.

For the face icon, Initialize calls InitFaceIcon only when HasUnit is true. Without a unit, Initialize hides m_face_icon_obj if one was loaded earlier. That matters because the icon object is loaded once and reused across Initialize calls. Without the hide, a friend with no unit would show the previous friend's icon. The reverse case needs handling too. InitFaceIcon now calls SetActive(true) on the icon object before InitItem, so an icon hidden by an earlier no-unit call comes back when the next friend has a unit. When no icon was ever loaded and the first friend has no unit, nothing is loaded at all, which is what I want.

The unit detail button is the part with the most state. ShowButton currently turns LIST_CHAR_DETAIL_BTN on for FriendList. I make that SetActive(HasUnit()) so the button is only visible when there is something to detail. OnShow calls ShowButton again, so the button also stays hidden when the popup is shown. I update the comment at the top of ShowButton to say that the detail button follows the unit.

Visibility alone is not enough, because the button is registered in the caller's group. In the FriendList branch of InitButtonEvent, a missing unit now means the detail button is not registered. If it is still registered in that gpPri from an earlier Initialize, it is deleted. The IsRegistButton checks already exist there to stop double registration, and I reuse the same call to decide whether a delete is needed. With a unit, the registration path is the one used today: btnPri + 0, and only when it is not registered yet.

DeleteButtonEvent has to mirror this. It currently deletes the detail button unconditionally for FriendList. I guard that delete with HasUnit, so OnHide only removes what InitButtonEvent actually registered for the current settings. Whether DeleteButton on an unregistered object is harmless probably depends on AppButtonEventManager. The guard means I do not have to rely on that. The other deletions, the close button and the back-key release stay as they are.

GetButtonType needs no change. A hidden, unregistered detail button cannot produce a press, so it can never return ListCharDetail for a friend without a unit. The FriendApprove branch of InitButtonEvent never touched the detail button, and it still does not. Update's back-key registration is unrelated to the unit and stays the same.

Two examples. Take a friend whose userData has player name "A" and level 12, with unitData null, in FriendList mode. Today Initialize returns false at the unitData check, before any button is registered, and the caller does not open the popup. With the new lines, Initialize returns true. PLAYER_NAME shows "A", RANK_NUMBER "12", UNIT_NAME "-" and COOK_POWER "-". The face icon stays unloaded or hidden, the list parent and the remove button are on, the detail button is off, and only remove (btnPri + 1) and close (btnPri + 4) are registered. Now take a friend with a unit whose GetAtk is 350. Before and after, COOK_POWER shows "350", UNIT_NAME shows the master data name, the icon is initialised and visible, and detail is registered at btnPri + 0.

The ordering inside Initialize is deliberate. InitButtonEvent still runs before the face icon, as it does now, and it reads unitData from m_setting_info. That is fine because Set has already copied it. The comment above Initialize says each step returns false at the first failure without undoing earlier ones. I extend it to say that a null unitData is not a failure. The file header gets one sentence describing the no-unit presentation, so the summary stays true.

For callers, the only visible difference is that Initialize now returns true, instead of false, when unitData is null but everything else is valid. Callers that always pass a unit see exactly the same results, texts, registrations and button IDs. Callers that branch on ListCharDetail simply never receive it for a friend without a unit.

A test should cover four things. First, a null unitData with a valid userData makes Initialize succeed in both FriendList and FriendApprove mode, with both unit labels showing the placeholder. Second, in FriendList mode without a unit the detail button is inactive and not registered in gpPri, while remove and close are. Third, a sequence of Initialize with a unit, then Initialize without one, then Initialize with one again in the same gpPri ends with the detail button registered exactly once and the icon active. Fourth, OnHide after a no-unit Initialize leaves none of the popup's buttons registered.

@@ -1,7 +1,9 @@
 /*
  * Builds a popup for one friend or one pending request: face icon, player name, rank, unit name
  * and the unit's GetAtk value, plus either the list buttons (unit detail, remove) or the approve
- * buttons (deny, agree), and a close button. Initialize copies the settings, registers the buttons
+ * buttons (deny, agree), and a close button. A friend without a selected unit (null unitData) is
+ * shown with no face icon and no unit detail button, and NO_UNIT_TEXT in both unit fields.
+ * Initialize copies the settings, registers the buttons
  * for the chosen type in the caller's group and fills every field, leaving the popup inactive in
  * Hide. OnShow activates it and enters Show, where Update registers the close button as back-key
  * target; OnHide deactivates it and unregisters its buttons and back key. GetButtonType maps a
@@ -90,6 +92,9 @@
 
 	private sSettingInfo				m_setting_info;		// 設定情報
 	private GameObject					m_face_icon_obj = null;
+
+	// 選択ユニットが無い時のユニット名・料理力表示
+	private const string				NO_UNIT_TEXT = "-";
 
 	/// <summary>
 	/// Only resets the status and destroys the face icon; registered buttons and the back key are
@@ -137,7 +142,8 @@
 	{
 		// Settings are copied before any check because InitButtonEvent reads type, gpPri and
 		// btnPri from m_setting_info. Each step returns false at the first failure without undoing
-		// earlier ones, so buttons may already be registered and the icon loaded.
+		// earlier ones, so buttons may already be registered and the icon loaded. A null unitData
+		// is not a failure: the popup is then filled without the unit parts.
 		m_setting_info.Set( info );
 
 		if( m_setting_info.userData == null )	// フレンド情報
@@ -145,19 +151,23 @@
 			return false;
 		}
 
-		if( m_setting_info.unitData == null )	// 選択ユニット情報
-		{
-			return false;
-		}
-
 		if( InitButtonEvent() != true )
 		{
 			return false;
 		}
 
-		if( InitFaceIcon( m_setting_info.faceIconSetting ) != true )
-		{
-			return false;
+		// 選択ユニット情報
+		if( HasUnit() )
+		{
+			if( InitFaceIcon( m_setting_info.faceIconSetting ) != true )
+			{
+				return false;
+			}
+		}
+		else if( m_face_icon_obj != null )
+		{
+			// 前回のアイコンは隠しておく
+			m_face_icon_obj.SetActive( false );
 		}
 
 		if( InitPlayerName( m_setting_info.userData ) != true )
@@ -216,7 +226,15 @@
 			// 選択ユニット詳細
 			if( LIST_CHAR_DETAIL_BTN != null )
 			{
-				if( !AppButtonEventManager.Instance().IsRegistButton( m_setting_info.gpPri , LIST_CHAR_DETAIL_BTN.gameObject ) )
+				if( HasUnit() != true )
+				{
+					// ユニットが無いので詳細は押せないようにする
+					if( AppButtonEventManager.Instance().IsRegistButton( m_setting_info.gpPri , LIST_CHAR_DETAIL_BTN.gameObject ) )
+					{
+						AppButtonEventManager.Instance().DeleteButton( m_setting_info.gpPri, LIST_CHAR_DETAIL_BTN.gameObject );
+					}
+				}
+				else if( !AppButtonEventManager.Instance().IsRegistButton( m_setting_info.gpPri , LIST_CHAR_DETAIL_BTN.gameObject ) )
 				{
 					// IDs are btnPri plus the button's eButtonTypeID value: with btnPri 100,
 					// detail is 100, remove 101, deny 102, agree 103 and close 104.
@@ -277,7 +295,11 @@
 		// 選択ユニット詳細
 		if( m_setting_info.type == eTypeID.FriendList ) 
 		{
-			AppButtonEventManager.Instance().DeleteButton( m_setting_info.gpPri, LIST_CHAR_DETAIL_BTN.gameObject );
+			// 選択ユニットが無い時は詳細ボタンを登録していない
+			if( HasUnit() )
+			{
+				AppButtonEventManager.Instance().DeleteButton( m_setting_info.gpPri, LIST_CHAR_DETAIL_BTN.gameObject );
+			}
 			AppButtonEventManager.Instance().DeleteButton( m_setting_info.gpPri, LIST_FRIEND_DEL_BTN.gameObject );
 		}
 		else if( m_setting_info.type == eTypeID.FriendApprove)
@@ -321,6 +343,8 @@
 			Object.Destroy( m_face_icon_obj );
 			return false;
 		}
+		// ユニット無しで隠していた場合に備えて表示に戻す
+		m_face_icon_obj.SetActive( true );
 		face_icon.m_iconType = AppMenuUnitFaceIcon.eIconType.FriendList;
 		face_icon.InitItem( setting );
 		
@@ -359,6 +383,13 @@
 			return false;
 		}
 
+		// 選択ユニットが無い
+		if( unit == null )
+		{
+			UNIT_NAME.text = NO_UNIT_TEXT;
+			return true;
+		}
+
 		// Also fails when the unit has no master data, since the displayed name comes from it.
 		AppUnitMasterData master_data = unit.GetMasterData();
 		if( master_data == null )
@@ -377,6 +408,13 @@
 			return false;
 		}
 	
+		// 選択ユニットが無い
+		if( unit == null )
+		{
+			COOK_POWER.text = NO_UNIT_TEXT;
+			return true;
+		}
+
 		COOK_POWER.text = unit.GetAtk().ToString();
 		return true;
 	}
@@ -422,7 +460,8 @@
 	private void ShowButton()
 	{
 		// FriendList turns the list parent and its two buttons on and the approve set off,
-		// FriendApprove the reverse; any other type leaves both sets as they were.
+		// FriendApprove the reverse; any other type leaves both sets as they were. The detail
+		// button is only turned on when there is a selected unit.
 		if( m_setting_info.type == eTypeID.FriendList ) 
 		{
 			LIST_BTN_PARENT.SetActive( true );
@@ -430,7 +469,7 @@
 			
 			if( LIST_CHAR_DETAIL_BTN != null )
 			{
-				LIST_CHAR_DETAIL_BTN.SetActive( true );
+				LIST_CHAR_DETAIL_BTN.SetActive( HasUnit() );
 			}
 			if( LIST_FRIEND_DEL_BTN != null )
 			{
@@ -476,6 +515,12 @@
 
 	// ==================================================
 	// アクセサ
+
+	// 選択ユニット情報があるかどうか
+	private bool HasUnit()
+	{
+		return m_setting_info.unitData != null;
+	}
 
 	// ポップアップが表示中かどうか
 	public bool isShow()
